When a report file for СФР, ФСС or Росстат is added, its contents are taken from disk twice: once to parse the report, and again, with the session already open and the organization chosen, to fill the stored document. If the file is rewritten or removed in between, the docflow holds fields of one version and bytes of another, or adding breaks halfway. The stored bytes must always be the ones the report was parsed from, and nothing should be read from the file after the session opens. A problem in the report's fields should surface before an organization is chosen. The fields themselves stay as they are.

All three cores follow the same shape when they add a report file. They parse the file first, then call Create with a callback that picks the organization, builds the docflow and adds one document to it. The document's fields come from the parsed report, but its Content comes from a fresh file.Data.ReadAllBytes() inside that callback. The comments beside the SFR and statistics code say as much: the bytes are read a second time there.

So the fields and the content of one document come from two separate readings of a file that the program does not own. Between them sits the choice of an organization, and for SFR and statistics also FindOrAddOffice. If choosing the organization involves the user, which is probably so for some files, the gap can be long enough for an accounting program to export the report again over the same path.

Take a statistics file whose OKPO is 11111111 at the first reading, and which is overwritten with a report for 22222222 before the callback reaches the document. Under the present lines the organization is selected by 11111111 and the document gets Okpo 11111111, while Content holds the bytes of the report for 22222222. Nothing compares the two, so the docflow looks sound in a list and carries somebody else's report. With the new lines the Okpo field and Content both come from the first reading, and the later overwrite has no effect.

Now take an SFR file on a removable drive that is pulled out after parsing. Today ReadAllBytes fails inside the callback, when the organization is already selected and FindOrAddOffice may already have saved a new office in the session. Whether that office then survives depends on how the session container ends after an exception, which I would still have to check. With the new lines the bytes are already in memory, so the docflow is made from them and the question does not arise.

The cure is to build the whole document during the one reading, before Create is called. I add ReadDocument to the base class for this. It takes the reader, a second function that turns the parsed report and the bytes into the document, and the kind name. It returns the report and hands the document out beside it. The callbacks are left with the organization, the office where there is one, and adding a finished document.

A smaller remedy would be to call ReadAllBytes once in each core and pass the array around. That fixes the mismatch but leaves the rule to be remembered in three places, and a new core copied from one of these could easily forget it. Having the bytes arrive as a parameter next to the parsed report makes the right source the obvious one. It also moves the filling of the fields out of the session, which passing an array alone would not do.

I keep Read as it is and build ReadDocument on top of it. Read is a protected member of a public base class, so another core may derive from it and rely on its signature, and it already gives the refusal with the reader's words. ReadDocument therefore copies the bytes from the stream that Read hands over. The copy is taken before the reader runs, because a reader may close the stream or leave it anywhere, and the position is set back to zero so the reader starts at the beginning as it does now. The copy costs one more array for a moment, which is no worse than the second reading it replaces.

A reader can also give null. For SFR that happens when the file parses as some other kind of document, because of the cast to SfrDocument. ReadDocument makes no document in that case and returns the null to Read, whose refusal stays the same. That check has to come before the second function is called, otherwise the fields would be taken from a null report and the user would get a null reference instead of the proper message.

There is a small side effect of filling the fields inside Read. If taking a field raises a DocumentFormatException, it now ends in the same adding error as a file the reader refuses, instead of escaping from the middle of an open session. I think that is the right outcome, since it is still the file that is at fault. Any other exception passes through with its own type, only earlier. A bad accounting period in an SFR file, for example, stops the adding before anyone is asked about an organization.

The SFR core needs one more adjustment. Its local Property function reads from the report variable, but the document is now built while that variable is still being assigned, and the compiler would reject the capture. I give Property the report as a parameter, so the same lookup serves the document during the reading and the INN and KPP afterwards. The form lookup by Gfv moves into the document function as well, with its null-conditional reads intact, so an absent form still leaves FormName and Description null.

Nothing about the field values changes. Statistics still falls back from ShortFormName to Okud for FormName, and FSS still has no fallback. The periods keep their null-conditional reads, and the SFR registration number and correction type come from the same keys. The organization is chosen from the same requisites as before: INN and KPP for SFR and FSS, OKPO for statistics.

Callers need no change. The commands that add these reports pass the first chosen file, as a path for statistics and as a FileDocumentProxy for SFR, and both signatures stay, as does the creation result from which the SFR command takes the docflow. The only differences they can notice are the earlier failure for a file with bad fields and the absence of a failure when the file vanishes after it has been parsed.

The out parameter needs a word, because a lambda cannot assign one. ReadDocument keeps the document in a local and assigns the parameter after Read returns. A small result class holding both parts would also work, but it would add a type that every core unpacks at once, and the report is already a local that the rest of each method uses. With the out parameter the lines that select the organization in statistics and FSS stay exactly as they stand.

The tests should use a file proxy whose data differs from one reading to the next, and assert that Content equals the first bytes and that the data is asked for once. One such test per core is worthwhile, since each has its own document function. A second case should let the organization selection remove the file and expect the docflow to be made all the same. A third should feed the SFR core a document of another kind and expect the present refusal, with no session container opened. A last one should compare every field of an ordinary file with what it gets today, because the real risk in moving these initialisers is losing or swapping a field.

@@ -124,6 +124,33 @@
             }
         }
 
+        /// <summary>Reads the report file once and makes the docflow's document from that reading, so the document keeps the very bytes the report was read from.</summary>
+        protected static TReport ReadDocument<TReport, TDocument>(IFileDocumentProxy file, Func<Stream, TReport> read, Func<TReport, byte[], TDocument> newDocument, string kindName,
+                                                                  out TDocument document) where TReport : class where TDocument : class
+        {
+            // A lambda cannot assign an out parameter, so the document goes through a local.
+            TDocument made = null;
+            var report = Read(file, stream =>
+                {
+                    // The bytes are copied before the reader gets the stream, since a reader may
+                    // close it or leave it at any position.
+                    byte[] content;
+                    using (var copy = new MemoryStream())
+                    {
+                        stream.CopyTo(copy);
+                        content = copy.ToArray();
+                    }
+                    stream.Position = 0;
+                    var parsed = read(stream);
+                    // A null report is left for Read to refuse; no document is made from it.
+                    if (parsed != null)
+                        made = newDocument(parsed, content);
+                    return parsed;
+                }, kindName);
+            document = made;
+            return report;
+        }
+
         /// <summary>Makes the docflow in a committed session container (the selector chooses the organization there), then tells the lists of it.</summary>
         protected IDC Create(Func<INHibernateService, ReportOrganizationSelector, DC> create)
         {
@@ -229,38 +256,40 @@
             if (file == null) throw new ArgumentNullException(nameof(file));
             // Taken once, so reading the file and looking up the form use the same provider.
             var classification = Classification;
+            // Gives the first entry with the key; a missing key gives null, which flows unchanged
+            // into the INN/KPP pair and the document fields.
+            string Property(SfrDocument source, string name) => source.AdditionalProperties.FirstOrDefault(entry => entry.Key == name)?.Value;
             // The `as` cast turns any parsed document that is not an SfrDocument into null, which
             // Read reports as a file that is not an SFR report.
-            var report = Read(file, stream => new DocumentsFactory(classification).Create(stream, mode: DocumentsFactoryMode.LocalFlashWithFallback) as SfrDocument, "отчетом в СФР");
-            // Gives the first entry with the key; a missing key gives null, which flows unchanged
-            // into the INN/KPP pair and the document fields.
-            string Property(string name) => report.AdditionalProperties.FirstOrDefault(entry => entry.Key == name)?.Value;
-            // The null-conditional reads below allow this entry to be null, in which case FormName
-            // and Description stay null.
-            var form = classification.Snapshot.Classification.Forms[report.Gfv];
+            var report = ReadDocument(file, stream => new DocumentsFactory(classification).Create(stream, mode: DocumentsFactoryMode.LocalFlashWithFallback) as SfrDocument, (parsed, content) =>
+                {
+                    // The null-conditional reads below allow this entry to be null, in which case
+                    // FormName and Description stay null.
+                    var form = classification.Snapshot.Classification.Forms[parsed.Gfv];
+                    return new SfrReportDocument
+                        {
+                            FileName = file.FileName,
+                            FormName = form?.ShortName,
+                            Description = form?.Name,
+                            Gfv = parsed.Gfv,
+                            PfrRegistrationNumber = Property(parsed, "RegNumber"),
+                            CorrectionType = Property(parsed, "CorrectionType"),
+                            BeginPeriod = Ticks(parsed, "AccountingPeriodBegin"),
+                            EndPeriod = Ticks(parsed, "AccountingPeriodEnd"),
+                            Content = content
+                        };
+                }, "отчетом в СФР", out var document);
             var dc = Create((nhibernateService, selector) =>
                 {
                     // The next line dereferences the organization without a check, so this relies
                     // on the selector returning one.
-                    var organization = selector.SelectByInnKpp(new InnKpp(Property("INN"), Property("KPP")));
+                    var organization = selector.SelectByInnKpp(new InnKpp(Property(report, "INN"), Property(report, "KPP")));
                     // The office code comes from the organization's suitable PFR organization. If
                     // there is no such organization or it has no code, the docflow gets no office.
                     var sfrDC = new SfrReportDC {Organization = organization, SfrInspection = FindOrAddOffice(nhibernateService, organization.FindSuitablePfrOrganization()?.UpfrCode, office => office.UpfrCode,
                                                                                                                code => new SfrInspection {UpfrCode = code, InspectionCode = code})};
-                    // The file's bytes are read a second time here, so Content holds the whole
-                    // file apart from the stream the reader used.
-                    sfrDC.AddDocument(new SfrReportDocument
-                        {
-                            FileName = file.FileName,
-                            FormName = form?.ShortName,
-                            Description = form?.Name,
-                            Gfv = report.Gfv,
-                            PfrRegistrationNumber = Property("RegNumber"),
-                            CorrectionType = Property("CorrectionType"),
-                            BeginPeriod = Ticks(report, "AccountingPeriodBegin"),
-                            EndPeriod = Ticks(report, "AccountingPeriodEnd"),
-                            Content = file.Data.ReadAllBytes()
-                        });
+                    // Made whole before the session opened; the file is not touched again here.
+                    sfrDC.AddDocument(document);
                     return sfrDC;
                 });
             // The object from Create is the one read back through dcCommonCore; the report is the
@@ -359,7 +388,20 @@
             var classification = Classification;
             // A null from the statistics factory becomes the format error that names the
             // statistics kind.
-            var report = Read(file, stream => new StatDocumentFactory(classification).Create(stream), "отчетом в Росстат");
+            var report = ReadDocument(file, stream => new StatDocumentFactory(classification).Create(stream), (parsed, content) => new StatReportDocument
+                {
+                    FileName = file.FileName,
+                    FormName = parsed.ShortFormName ?? parsed.Okud,
+                    Description = parsed.FormName,
+                    Gfv = parsed.Gfv,
+                    PeriodCode = parsed.PeriodCode,
+                    Okpo = parsed.Okpo,
+                    Okud = parsed.Okud,
+                    BeginPeriod = parsed.ReportingPeriod?.Begin,
+                    EndPeriod = parsed.ReportingPeriod?.End,
+                    PeriodDescription = parsed.PeriodDescription,
+                    Content = content
+                }, "отчетом в Росстат", out var document);
             return (IStatReportDC)Create((nhibernateService, selector) =>
                 {
                     // The organization is chosen by the report's OKPO, within the same session as
@@ -369,21 +411,7 @@
                     // office is found or added by.
                     var dc = new StatReportDC {Organization = organization, StatInspection = FindOrAddOffice(nhibernateService, organization.StatInspection, office => office.TogsCode,
                                                                                                                     code => new StatInspection {TogsCode = code, InspectionCode = code})};
-                    // Content again takes a second full read of the file's bytes.
-                    dc.AddDocument(new StatReportDocument
-                        {
-                            FileName = file.FileName,
-                            FormName = report.ShortFormName ?? report.Okud,
-                            Description = report.FormName,
-                            Gfv = report.Gfv,
-                            PeriodCode = report.PeriodCode,
-                            Okpo = report.Okpo,
-                            Okud = report.Okud,
-                            BeginPeriod = report.ReportingPeriod?.Begin,
-                            EndPeriod = report.ReportingPeriod?.End,
-                            PeriodDescription = report.PeriodDescription,
-                            Content = file.Data.ReadAllBytes()
-                        });
+                    dc.AddDocument(document);
                     return dc;
                 });
         }
@@ -469,28 +497,28 @@
         {
             var file = new FileDocumentProxy(filePath);
             var classification = Classification;
-            var report = Read(file, stream => new FssDocumentsFactory(classification).Create(stream), "отчетом в ФСС");
+            // Unlike statistics, FormName has no fallback, so a report without a short name leaves
+            // it null.
+            var report = ReadDocument(file, stream => new FssDocumentsFactory(classification).Create(stream), (parsed, content) => new FssReportDocument
+                {
+                    FileName = file.FileName,
+                    FormName = parsed.ShortFormName,
+                    Description = parsed.FormName,
+                    Gfv = parsed.Gfv,
+                    RegNumber = parsed.RegNum,
+                    SubordinateCode = parsed.KpsNum,
+                    NumCorr = parsed.NumCorr,
+                    PeriodDescription = parsed.PeriodDescription,
+                    BeginPeriod = parsed.ReportingPeriod?.Begin,
+                    EndPeriod = parsed.ReportingPeriod?.End,
+                    Content = content
+                }, "отчетом в ФСС", out var document);
             return (IFssDC)Create((nhibernateService, selector) =>
                 {
                     // The organization comes from the INN and KPP inside the report itself; FSS
                     // docflows get no office.
                     var dc = new FssDC {Organization = selector.SelectByInnKpp(new InnKpp(report.Inn, report.Kpp))};
-                    // Unlike statistics, FormName has no fallback, so a report without a short
-                    // name leaves it null.
-                    dc.AddDocument(new FssReportDocument
-                        {
-                            FileName = file.FileName,
-                            FormName = report.ShortFormName,
-                            Description = report.FormName,
-                            Gfv = report.Gfv,
-                            RegNumber = report.RegNum,
-                            SubordinateCode = report.KpsNum,
-                            NumCorr = report.NumCorr,
-                            PeriodDescription = report.PeriodDescription,
-                            BeginPeriod = report.ReportingPeriod?.Begin,
-                            EndPeriod = report.ReportingPeriod?.End,
-                            Content = file.Data.ReadAllBytes()
-                        });
+                    dc.AddDocument(document);
                     return dc;
                 });
         }
